The save file is only checked across a restart in one place: the end-of-input test, which compares the revealed map and the position. Other things the game saves are checked only as lines in the file: the sound setting, the stage reached through the warp, and the position written on pause. Nothing shows that a fresh start actually reads them back. A broken loader would pass every test today. The tests should prove that the sound setting, the stage and the paused position come back after a restart, and that the share text comes back with the map.

The suite already has a pattern for a restart inside one test. In the end-of-input case in SaveTests, Host.Main runs until its standard input ends. The test keeps a copy of data_map and the Player position, calls ResetStatics and runs Start("wait 3") again. It then expects "=== CONTINUE DATA ===" and the same map and position. The comment there says resetting the statics acts as a new process, so only the save file carries anything over. That is the only place where a loaded value is compared with a saved one.

Every other save check stops at the file. The sound test asserts that "data_volume=0" is among the lines of prefs. The warp test asserts "data_stage=1" and "data_player_x=8". The pause test asserts that the written x matches Player.x in round-trip format. These checks prove the writer. They do not prove that the loader reads the same keys back, or that the title and play screens use what was read. A typo in a load key would still pass, as would a loader that ignores the volume or applies the stage too late. The restart pattern catches exactly that, and it costs only a few lines per case.

So I want to reuse the restart step where a save is already checked. After the sound is turned off, a restart should give data_volume 0, with SOUND_OFF shown and SOUND_ON hidden on the title. After the warp, a restart should give data_stage 1. After START the player should stand at the exit column, x 8, on the floor at -29. After a pause, a restart and START should put the player at the x that was saved. The end-of-input case can also keep the share text from the play screen. PlayTests say that text changes as cells are revealed, so it should come back equal if the map does.

I considered a shared restart helper, but it belongs in GameTest. GameTest is outside this file, and ResetStatics followed by Start is only two calls. I write the two calls inline, as the existing restart test does, so each case reads the same way. I also considered adding a restart check after the NewGame YES path. Its stage 3 and map mark are written straight into the statics and never saved, so the fresh save would read back stage 0 whatever YES does. That check would pass trivially, so I leave that test alone.

For the sound I add a separate test in TitleTests rather than extending the existing one. The existing test ends by turning the sound back on, which overwrites the saved 0 before any restart could read it. The new test taps SOUND_ON, restarts and checks the off state. It then taps SOUND_OFF, restarts again and expects data_volume 1 with SOUND_ON shown. That covers both directions of the setting. The existing test checks the file right after the tap, without a pause, so the write clearly happens on the frame of the change. A restart straight after the tap therefore reads the new value.

For the warp I add a new test in PlayTests. It repeats the seven-second walk and the 1.2 s wait, then restarts. Today the warp test shows prefs holding data_stage=1 and data_player_x=8 at that point. Nothing is paused between the check and the reset, so the save read back is the arrival save. With the current code the assertion that data_stage is 1 after Start("wait 3") has never run. With the new test, a loader that lost the stage would show 0 there. After "tap START" and "wait 1" the player should be at x 8. For y I compare -29 to three places, as the jump test does, rather than exactly. I am less sure y is stored as an exact whole number than x, which the file shows as "8".

The output log is not cleared before the restart, so the first run's "=== RESET DATA ===" stays in it. Assert.Contains on "=== CONTINUE DATA ===" still separates the two cases, since that message comes only from loading an existing save. The StartTests comment says the restart test in SaveTests expects the continue message. Now there is more than one restart test, so I reword that sentence to cover them without changing its check.

The pause test already shows that data_player_x holds Player.x at the pause. I keep that x, reset and run Start("wait 3", "tap START", "wait 1"). The new x must then equal the kept one exactly. The end-of-input test relies on the same sequence to compare a whole Vector3, so standing still for a second after START probably does not move the player. If a drag left any momentum, it would already show in that older test.

For the share text, the end-of-input case reads Text(PlayCode.objectPlayBase, "anim/base/text") next to the map clone. After the restart and START it reads the text again and compares the two. If the text is worked out from data_map when play begins, as the PlayTests comment suggests, an equal map should give an equal text. That makes a stale or uncomputed share text visible. Take the walk in that input: the player touches at 640, moves to 740 and holds for half a second, so some cells near x 10 are revealed. Before, the test checked only the map array. Now it also requires the percentage text shown after the restart to match the one shown before.

The file header says every test starts from GameTest's fresh save file and reset statics. That stays true, but some tests now reset the statics a second time partway through while keeping the same save file. I add a sentence so a reader knows the second Start is deliberate and not a leftover.

Some edge cases need care. The hint popup may open after START on the restarted game. The existing restart test does not close it before checking the position, and a hint does not move the player, so I do the same. The RemoteSettings test sets an environment variable that outlives its own run. That is not new and does not affect these tests, since they never read OSUSUME or the centre counts. Each new case leaves the temporary save to GameTest's cleanup, as the others do.

In short, the suite gains one sound test and one warp test, and the pause and end-of-input cases gain a restart and a share-text check. Two comments change to match. No existing assertion is dropped or loosened, and nothing outside this file is touched.

@@ -4,7 +4,9 @@
  * shown, the console output and the save file. Each class covers one screen or service: loading,
  * title, play, map, ads and saving. Several tests write a static between commands, such as a
  * stage, a counter or a start point, to reach a case without playing up to it. Every test inherits
- * GameTest's fresh save file and reset statics, so none depends on another's state.
+ * GameTest's fresh save file and reset statics, so none depends on another's state. Tests that
+ * check what a save carries over reset the statics again partway through and start a second
+ * time, as a new process would, keeping the same save file.
  */
 using System;
 using System.IO;
@@ -26,8 +28,8 @@
 		// Stage 0's warp exit is cell 1864. PlayFrom uses the same cell by default.
 		Assert.Equal(1864, DataCode.getDataWarp_OUT_INDEX(0));
 		Assert.Equal("https://store.example/android/app", DataCode.ANDROID_STORE_URL);
-		// A new save file brings the reset message; the restart test in SaveTests expects the
-		// continue message instead.
+		// A new save file brings the reset message; the restart tests, which reset the statics and
+		// start again on the same save file, expect the continue message instead.
 		Assert.Contains("=== RESET DATA ===", output.ToString());
 	}
 
@@ -73,6 +75,24 @@
 	}
 
 	[Fact]
+	public void TheSoundSettingOutlivesARestart(){
+		// The volume is written on the frame of the tap, so a restart straight after it reads
+		// the new value. Resetting the statics leaves only the save file to carry it over.
+		Start("wait 3", "tap SOUND_ON");
+		ResetStatics();
+		Start("wait 3");
+		Assert.Equal(0f, MainProcessCode.data_volume);
+		Assert.True(Shown(IntroCode.objectIntroBase, "anim/base/INPUT_BUTTON_SOUND_OFF"));
+		Assert.False(Shown(IntroCode.objectIntroBase, "anim/base/INPUT_BUTTON_SOUND_ON"));
+		// Turning it back on is saved the same way, so a second restart brings the sound back.
+		Run("tap SOUND_OFF");
+		ResetStatics();
+		Start("wait 3");
+		Assert.Equal(1f, MainProcessCode.data_volume);
+		Assert.True(Shown(IntroCode.objectIntroBase, "anim/base/INPUT_BUTTON_SOUND_ON"));
+	}
+
+	[Fact]
 	public void NewGameCloseKeepsTheSaveAndYesResetsIt(){
 		Start("wait 3");
 		MainProcessCode.data_stage = 3;
@@ -164,6 +184,23 @@
 		Assert.Contains("data_stage=1", File.ReadAllLines(prefs));
 		// 8 is the column of cell 1864 (1864 % 64 = 8), the warp exit.
 		Assert.Contains("data_player_x=8", File.ReadAllLines(prefs));
+	}
+
+	[Fact]
+	public void TheStageReachedThroughTheWarpOutlivesARestart(){
+		Play();
+		Walk(100, 7);
+		Run("wait 1.2");
+		// Nothing is paused after the warp, so the save read back is the one made on arrival at
+		// the warp exit.
+		ResetStatics();
+		Start("wait 3");
+		Assert.Contains("=== CONTINUE DATA ===", output.ToString());
+		Assert.Equal(1, MainProcessCode.data_stage);
+		// START resumes stage 1 at the saved exit column, x 8, on the floor at -29.
+		Run("tap START", "wait 1");
+		Assert.Equal(8f, Player.x);
+		Assert.Equal(-29, Player.y, 3);
 	}
 
 	[Fact]
@@ -363,6 +400,11 @@
 		Assert.Contains("ScheduleNormal_short(Did you find the way out?)", output.ToString());
 		Assert.Contains("ScheduleNormal_midium(The map is still waiting for you.)", output.ToString());
 		Assert.Contains("ScheduleNormal_long(The last stage is still unexplored!)", output.ToString());
+		// A restart after the pause reads that x back, and START puts the player there again.
+		float x = Player.x;
+		ResetStatics();
+		Start("wait 3", "tap START", "wait 1");
+		Assert.Equal(x, Player.x);
 	}
 
 	[Fact]
@@ -373,6 +415,8 @@
 		Host.Main();
 		bool[] map = (bool[])MainProcessCode.data_map.Clone();
 		Vector3 position = Player;
+		// The share text follows the revealed cells, so it is kept to compare after the restart.
+		string share = Text(PlayCode.objectPlayBase, "anim/base/text");
 		// Resetting the statics acts as a new process, so only the save file carries the map and
 		// position over.
 		ResetStatics();
@@ -381,6 +425,7 @@
 		Assert.Equal(map, MainProcessCode.data_map);
 		Run("tap START", "wait 1");
 		Assert.Equal(position, Player);
+		Assert.Equal(share, Text(PlayCode.objectPlayBase, "anim/base/text"));
 	}
 
 	[Fact]
